The train's horn is fixed in code. It waits 1.5 seconds before the first toot, then repeats at random gaps between 1.5 and 3 seconds, and it cannot be turned off. Level designers cannot make one train quieter or chattier than another, and they cannot silence it for a level. Gameplay scripts have no way to sound the horn at a chosen moment, such as when the player boards.

The horn's timing and on/off state should be settable per train in the inspector, and there should be a way to sound it on demand. With untouched settings it should behave exactly as it does today.

The horn logic is a few lines inside Update. While StaticVariables.mPopUpState is InGame, _fSoundTimer counts down by Time.deltaTime. When it reaches zero or less, it is reset to UnityEngine.Random.Range(1.5f,3.0f) and SoundsHandler.Instance plays eEffectSoundSource.TrainHorn. Start seeds the timer with a literal 1.5f. Every number that shapes the horn is a literal, and the only way to silence it is to disable the whole component, which also stops the train. The header comment states the 1.5 to 3 second range as a fact of the class.

I want the designer-facing knobs to match the rest of the class: public fields that show up in the inspector, next to mfTrainSpeed and ShakeAmount. I add a "Horn" header group with four fields: mbHornEnabled, mfHornFirstDelay, mfHornMinInterval and mfHornMaxInterval. Their initialisers are true, 1.5f, 1.5f and 3.0f, so an untouched component gets the old numbers. This covers a component added from code, like the one the menu tests build, and an existing prefab, which has no serialized value yet for a new field. Each field gets a short Tooltip so the inspector explains the units. I place the group after the private NewJeep field so the existing "Player" header keeps its fields together.

One alternative is a single Vector2 for the interval range. Two plain floats fit the file's style better, and they read clearly in the inspector. Another alternative is a ScriptableObject horn profile. That is far more machinery than four values justify.

For the on/off switch, the timer only counts down while mbHornEnabled is true. When the flag is false the timer simply holds. Switching the horn back on resumes the remaining wait instead of firing at once or starting over. The countdown stays inside the existing InGame check, so pop-ups still freeze it as they do now.

The second part of the request is a horn on demand. LevelData already reaches the active train through TrainMovement_Script.Instance to spawn the player, so a public PlayHorn on the same component is the natural entry point. I move the "reset timer, then play through SoundsHandler" body out of Update into PlayHorn, and the automatic path calls it too, so both routes behave identically. PlayHorn also restarts the random wait. Without that, a scripted horn could be followed a frame later by an automatic one whose timer happened to be nearly spent, and two toots back to back sound like a glitch.

Should PlayHorn respect mbHornEnabled? I decide it should not. The flag describes the train's own idle honking. A script that calls PlayHorn explicitly has made a deliberate choice, and making it a silent no-op depending on an inspector checkbox would be confusing. The method's comment says so. The SoundsHandler.Instance null check is carried over unchanged, so scenes without the sound handler behave as before.

Choosing the next wait moves into a small private helper, NextHornInterval, which guards against bad input. I see two hazards. A maximum below the minimum would make Random.Range return values outside what the designer meant. A zero or negative minimum could make the horn fire every frame, because the timer would be reset to roughly nothing and immediately pass zero again. The helper floors the minimum at a private constant kMinHornInterval of 0.1f, lifts the maximum to at least that floored minimum, and then calls UnityEngine.Random.Range with the two bounds. Float Random.Range is inclusive of both ends, so an equal pair gives a fixed interval, which is a useful setting in its own right.

I also add OnValidate so the inspector itself stays tidy. It clamps mfHornFirstDelay to zero or more, mfHornMinInterval to at least kMinHornInterval, and mfHornMaxInterval to at least the minimum. OnValidate only runs in the editor. Values set from scripts at runtime bypass it, which is why NextHornInterval repeats the guard rather than trusting the fields. I put OnValidate right after Awake with the other Unity message methods.

Start now seeds _fSoundTimer from mfHornFirstDelay instead of the literal. With the default of 1.5f the first horn comes after exactly the same 1.5 seconds of InGame time as today. A first delay of 0 is allowed on purpose: the horn then sounds on the first InGame frame, which suits a level that opens on the train pulling in. The first delay is not floored at 0.1f, because it applies only once and cannot cause per-frame spam.

Two examples. With default settings, the timer starts at 1.5. After 1.5 seconds in game the horn plays and the timer becomes a value between 1.5 and 3.0, which matches the present lines. Now take a designer who sets min to 4 and max to 2 from a script. Today's code has no such inputs. Under the new code NextHornInterval computes fMin = 4 and fMax = Max(4, 2) = 4, so every gap is exactly 4 seconds. With both set to 0, both become 0.1, so the horn plays at most about ten times a second instead of every frame.

Nothing about movement, the iTween body motion, Instance handling or EnablePlayer changes. The existing uses compile and behave as before. The menu test builds the component with Add and calls EnablePlayer, and it never touches the horn. The scene setup assigns only player-related fields and SpawnPos/targetPoint. The header comment currently promises a fixed 1.5 to 3 second interval, so I rewrite that sentence to mention the configurable range, the default values, the switch and the on-demand horn.

A test should pin down a few things. A freshly added component has mbHornEnabled true and the 1.5/1.5/3.0 values. With mbHornEnabled false and the state InGame, repeated Updates never play the horn. PlayHorn plays once and leaves the timer within the configured bounds. An inverted or zero range yields intervals no smaller than 0.1 and never above the effective maximum. Those cases cover the guard and the default-equivalence promise, which are the parts most likely to regress.

@@ -1,8 +1,10 @@
 /*
  * Moves the train forward along its own facing at mfTrainSpeed while the game is InGame, with
  * TrainPart bobbing and rolling through looping iTween tweens started on enable. A horn plays at
- * random intervals of 1.5 to 3 seconds. Instance points to the active train, and only the instance
- * it refers to clears it.
+ * random intervals between mfHornMinInterval and mfHornMaxInterval (1.5 to 3 seconds by default),
+ * after a first wait of mfHornFirstDelay. It can be switched off with mbHornEnabled and sounded on
+ * demand with PlayHorn. Instance points to the active train, and only the instance it refers to
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
 
 	private GameObject    NewJeep;
 
+	[Header("Horn")]
+
+	[Tooltip("When false the train never sounds its horn on its own. PlayHorn still works.")]
+	public	bool		mbHornEnabled = true;
+
+	[Tooltip("Seconds of play before the first horn.")]
+	public	float		mfHornFirstDelay = 1.5f;
+
+	[Tooltip("Shortest wait in seconds between two horns.")]
+	public	float		mfHornMinInterval = 1.5f;
+
+	[Tooltip("Longest wait in seconds between two horns.")]
+	public	float		mfHornMaxInterval = 3.0f;
+
 	[Header("Player")]
 
 	public	Transform		_ParentPlayer;
@@ -39,6 +55,15 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: no negative first wait, no interval short enough to
+		// sound the horn every frame, and a range whose bounds are in order.
+		mfHornFirstDelay = Mathf.Max(0f, mfHornFirstDelay);
+		mfHornMinInterval = Mathf.Max(kMinHornInterval, mfHornMinInterval);
+		mfHornMaxInterval = Mathf.Max(mfHornMinInterval, mfHornMaxInterval);
 	}
 
 	void OnDisable()
@@ -65,9 +90,11 @@
 
 	private float _fSoundTimer;
 
+	private const float kMinHornInterval = 0.1f;
+
 	void Start()
 	{
-		_fSoundTimer = 1.5f;
+		_fSoundTimer = mfHornFirstDelay;
 	}
 
 	void Update()
@@ -76,15 +103,15 @@
 		{
 			MovementFunction();
 
-			_fSoundTimer -= Time.deltaTime;
+			// While the horn is switched off the timer holds, so switching it back on resumes the
+			// remaining wait.
+			if (mbHornEnabled)
+			{
+				_fSoundTimer -= Time.deltaTime;
 
-			if(_fSoundTimer <= 0)
-			{
-				_fSoundTimer = UnityEngine.Random.Range(1.5f,3.0f);
-
-				if (SoundsHandler.Instance)
+				if(_fSoundTimer <= 0)
 				{
-					SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.TrainHorn);
+					PlayHorn();
 				}
 			}
 		}
@@ -102,6 +129,27 @@
 			_goPlayer.transform.position = _CreatePoint.transform.position;
 			_goPlayer.transform.rotation = _CreatePoint.transform.rotation;
 		}
+	}
+
+	public void PlayHorn()
+	{
+		// Sounds the horn now, even when mbHornEnabled is false, and starts a fresh wait so a
+		// scripted horn is not followed at once by an automatic one.
+		_fSoundTimer = NextHornInterval();
+
+		if (SoundsHandler.Instance)
+		{
+			SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.TrainHorn);
+		}
+	}
+
+	private float NextHornInterval()
+	{
+		// Values set from scripts skip OnValidate, so the range is made safe here as well.
+		float fMin = Mathf.Max(kMinHornInterval, mfHornMinInterval);
+		float fMax = Mathf.Max(fMin, mfHornMaxInterval);
+
+		return UnityEngine.Random.Range(fMin, fMax);
 	}
 
 
